Undo and Redo on the page collection take back or reapply only one step per call. A caller who wants to go several steps must write a loop and check before each step that one is still available. Let callers ask for a number of steps in one call, stopping early when the history runs out, and tell them how many steps were performed. A count of zero or less should do nothing. The existing single-step calls must behave as before.

Today Undo() and Redo() each make exactly one call on pInterface and return nothing. The comment in Undo() says that the wrapper adds no CanUndo or CanRedo guard of its own. So a caller who wants to go back several changes, for example from a history list, has to write the loop and remember to test for an available step on every pass. Without that test, the extra calls still reach the component, and what it does with them is its own decision.

I want an overload of each method that takes a step count and returns the number of steps performed. The loop continues while fewer than Steps calls have been made and the component still reports CanUndo, or CanRedo in the other direction. Overloads fit better than new method names, because the operation is the same and only the distance differs. Adding the guard to the parameterless methods would be the wrong place for it: a caller may rely on whatever the component does when there is nothing to undo, and a void method could not report that nothing happened. Those two bodies therefore stay as they are. Only the comment needs rewording, since it must now speak of the parameterless forms alone.

Suppose the component has two steps to undo and the caller wants three. With the present code the caller writes Undo() three times, and the third call goes to the component although nothing is left. With the new code Undo(3) makes two calls, finds CanUndo false and returns 2. If five steps are available, Undo(3) makes three calls and returns 3, leaving two. Redo(3) behaves the same way against CanRedo.

The flag has to be read before every step and not just once at the start, because each step can use up the last available change. A count of zero or less never enters the loop, so it returns 0 without touching the component. I prefer that to throwing, since a computed distance of zero is a normal request. A very large count such as int.MaxValue simply means "as far as possible", because the loop ends as soon as the flag turns false. If a step throws, I let the exception through, as the single-step methods do. The steps before it remain undone and the caller gets no count, which seems more honest than returning a partial number that hides the failure.

Existing callers of Undo() and Redo() still bind to the parameterless methods, so nothing changes for them. A test with a fake IPages should pin down the number of component calls and the returned value for three cases in each direction: fewer steps available than requested, more available than requested, and a count of zero or below. It should also check that the parameterless Undo() still calls the component when CanUndo is false.

@@ -549,15 +549,48 @@
         /// <seealso cref="IPages.Undo"/>
         public void Undo()
 		{
-			// Undo and Redo go straight to the component; this wrapper adds no CanUndo or CanRedo
-			// guard of its own.
+			// The parameterless Undo and Redo go straight to the component, with no CanUndo or
+			// CanRedo guard; the overloads that take a step count do check before each step.
 			this.pInterface.Undo();
+		}
+
+        /// <summary>
+        /// Undoes up to Steps changes, stopping early when the component has nothing left to undo,
+        /// and returns the number of steps performed. Zero or a negative count does nothing.
+        /// </summary>
+        /// <seealso cref="IPages.Undo"/>
+        public int Undo([In] int Steps)
+		{
+			int n = 0;
+			// CanUndo is read again before every step, because each step may use up the last one.
+			while ((n < Steps) && this.pInterface.CanUndo)
+			{
+				this.pInterface.Undo();
+				n++;
+			}
+			return n;
 		}
 
         /// <seealso cref="IPages.Redo"/>
         public void Redo()
 		{
 			this.pInterface.Redo();
+		}
+
+        /// <summary>
+        /// Counterpart to Undo with a step count: redoes up to Steps changes while CanRedo holds
+        /// and returns the number of steps performed.
+        /// </summary>
+        /// <seealso cref="IPages.Redo"/>
+        public int Redo([In] int Steps)
+		{
+			int n = 0;
+			while ((n < Steps) && this.pInterface.CanRedo)
+			{
+				this.pInterface.Redo();
+				n++;
+			}
+			return n;
 		}
 
 
